The drawing highlight in the multi-element input only matches the selection right after a pick. If code then assigns another list, or validation starts rejecting the current one, the old elements stay marked. A new highlight colour or effector does not reach marks already drawn, and unbinding the control from its window events leaves marks that nothing removes.

A highlight on show should always match the valid selection, and be released on unbinding as it is on clear or window close. Hosts also need a settable `IsHighlightShown`, off by default, to mark preset elements without a pick.

The highlight is the only thing in the drawing that tells the user which elements the control holds. At present it is produced in exactly one situation: the finally block of OnDrawingReferenced calls UpdateHighLight, which drops the old handles and marks whatever the Value getter returns. It is removed by ClearHighlight, which the clear and window-closed handlers call. Between those moments the highlight is a snapshot, and nothing ties it to the list it was taken from.

The Value setter shows the gap most plainly. It refreshes the count text, revalidates and raises ValueChanged, but it does not touch the highlight. Say the user picks a and b, and then the host assigns a list holding only c. The text becomes 選択要素:1, while a and b stay marked and c does not. With the new lines the setter asks for the highlight to be rebuilt, so a and b lose their marks and c gets one before ValueChanged is raised.

Validation has the same hole. UpdateHighLight reads through the Value getter precisely so that a rejected list gets no marks, but that rule applies only at the moment of a pick. Take a valid, highlighted list of three elements and a validator assigned later that accepts at most two. Revalidate sets ErrorMessage and returns false, yet the three marks remain, although readers of the property now get null. Under the new lines the change from valid to invalid releases them, and a later change back to valid draws them again.

The two drawing settings are similar. The HighlightColor and UiEffector setters store the value and do nothing more, so a new colour waits for the next pick. The effector case is worse: ClearHighlight calls Unhighlight on whatever effector is current, so after a swap the handles go to an object that never created them, and after assigning null the Unhighlight call is skipped altogether and the handles are merely disposed.

I first consider adding a ClearHighlight call to each of these setters. That removes wrong marks, but it also leaves the user with no marks for a perfectly valid new list, and the effector setter would have to clear before the swap to reach the right object. Rebuilding unconditionally in the Value setter is no better, because it would start marking elements for hosts that only preload a list and draw nothing today.

What is missing is a piece of state: whether a highlight is wanted at all. Today that is implied by the handle list being non-null, which cannot express "wanted, but the list is invalid just now". I therefore introduce IsHighlightShown, false at first. A pick turns it on; clear, window close and unbinding turn it off. While it is on, every change of list, validity, colour or effector rebuilds the marks, and while it is off those changes draw nothing.

Once that state exists, exposing it on the control costs little and closes the other gap: a dialog that opens with stored elements has no way to mark them before the user picks. Since it is an ordinary property, a host can put it in an object initializer next to Elements, and the order of the two does not matter because either assignment leads to a redraw. I put it on the control only; the interface is declared elsewhere and implementing it does not stop the class from offering more.

The handles themselves move into a small private class, SelectionHighlight, which remembers the effector that drew them. Release always goes back through that effector, so swapping or nulling UiEffector needs no special ordering in the setter. It keeps the present filter on null handles, and an empty list still reaches Highlight with no handles, exactly as UpdateHighLight does now.

The pick needs care. It assigns Value in the middle and rebuilds in finally, so with a following highlight a second pick would draw twice. A private isPicking flag holds back the rebuild while the command runs, and finally lowers it before updating once. Cancelled and failed picks still pass through the same finally, so the existing list is marked after them as it is today.

I turn IsHighlightShown on at the start of the pick, not in finally. If a ValueChanged handler hides the highlight, or the window closes while the pick is still running, that decision then survives: finally finds the state off and draws nothing. With the present lines finally marks the list regardless, and after a window close no handler is likely to come along and remove it.

Revalidate can be called often, and a redraw on each call would make the drawing flicker for no gain. So it compares HasError before and after and rebuilds only when the outcome flips. The Value setter is different, because one valid list may replace another; it calls a private overload that states the list was replaced and forces the rebuild. Each path then redraws at most once, and the manager is still notified with the same error or valid state, before the highlight is touched.

Unbinding deserves its own thought. OnUnbindAllEventRequested removes the WindowClosed handler, so a highlight on show at that point has lost the event that would release it. Turning the highlight off there is the safe choice, and I do the same when UIEventManager goes from a manager to null. Replacing one manager with another keeps the marks, since the new one brings its own close event. A pick made after unbinding still highlights, as it does now.

Existing hosts should notice only the corrections. The control factory builds the control with a context and sets UIEventManager in the initializer; that is an assignment from null to a manager, so it touches no highlight, and the state starts off. Assigning Elements before any pick still draws nothing unless the host asks. What does change for a host is that after a pick its own assignments are marked too, which is the intent.

Tests should pin the sequence of Highlight and Unhighlight calls, provided the effector can be substituted, which still has to be checked. I want these cases: a preset list with the switch on; a list replaced after a pick; a validator that rejects and then accepts; repeated Revalidate calls without a flip, which must draw nothing; an effector swap, where the old one receives Unhighlight; exactly one redraw per pick; and a clear followed by an assignment, which must stay unmarked.

@@ -3,9 +3,10 @@
  * ElementList. Public properties on the control forward to a private ViewModel that is also its
  * DataContext. A pick runs OnDrawingReferenced and assigns the result to Value. The setter ignores
  * a list equal element by element to the current one; otherwise it refreshes the count text,
- * revalidates and raises ValueChanged only when valid. Highlights are kept as one handle list,
- * rebuilt after each pick and released on clear or window close, while a UIEventManager can
- * trigger validation and clearing through its events.
+ * revalidates and raises ValueChanged only when valid. While IsHighlightShown is true the
+ * highlight follows the selection: it is rebuilt when the list, its validity, the colour or the
+ * effector changes. A pick turns it on; clear, window close and unbinding turn it off. A
+ * UIEventManager can trigger validation and clearing through its events.
  */
 using Commands;
 using Galnerel.Dorvodex.Attribute;
@@ -67,6 +68,13 @@
         public VisualEffector UiEffector { get => viewModel.UiEffector; set => viewModel.UiEffector = value; }
 
         /// <summary>
+        /// True while the selected elements are kept highlighted in the drawing. False at first; a
+        /// pick sets it, and clearing the input, closing the window or unbinding the events resets
+        /// it. Set it to highlight elements assigned by code without waiting for a pick.
+        /// </summary>
+        public bool IsHighlightShown { get => viewModel.IsHighlightShown; set => viewModel.IsHighlightShown = value; }
+
+        /// <summary>
         /// Returns null while the list fails validation; assigning a list equal in content to the
         /// current one changes nothing.
         /// </summary>
@@ -124,6 +132,54 @@
             // Detaches bindings while unloaded; the view model keeps its list and subscriptions.
             this.DataContext = null;
         }
+
+        #region SelectionHighlight
+        /// <summary>
+        /// The marks drawn for one selection. Remembers the effector that drew them, so they are
+        /// removed through the same one even after the control has been given another.
+        /// </summary>
+        private class SelectionHighlight
+        {
+            /// <summary>
+            /// Null while nothing is drawn.
+            /// </summary>
+            private HighlightHandleList handleList;
+            private VisualEffector drawnBy;
+
+            /// <summary>
+            /// Replaces the marks with those of the given elements; a null list or a null effector
+            /// leaves nothing drawn.
+            /// </summary>
+            public void Redraw(VisualEffector effector, ElementList elements, Color color)
+            {
+                // Old marks always go first, so only the given elements stay marked.
+                Release();
+
+                if (elements == null) { return; }
+
+                // Elements with a null handle are dropped. An empty list still reaches Highlight,
+                // with no handles, whenever an effector is given.
+                var elementHandles = elements.Select(x => x.ElementHandle).Where(x => !x.IsNull);
+
+                //ハイライト
+                this.handleList = effector?.Highlight(new ElementHandleList(elementHandles), color.Red, color.Green, color.Blue);
+                this.drawnBy = effector;
+            }
+
+            /// <summary>
+            /// Removes the marks; does nothing when none are drawn.
+            /// </summary>
+            public void Release()
+            {
+                if (this.handleList == null) { return; }
+
+                this.drawnBy?.Unhighlight(this.handleList);
+                this.handleList.Dispose();
+                this.handleList = null;
+                this.drawnBy = null;
+            }
+        }
+        #endregion
 
         #region ViewModel
         /// <summary>
@@ -273,7 +329,10 @@
                     {
                         this.UpdateText();
 
-                        if (!Revalidate())
+                        // The highlight is brought in step here too, so handlers of ValueChanged
+                        // find the new list marked, except during a pick, which redraws at its
+                        // end.
+                        if (!Revalidate(true))
                             return;
 
                         //EVENT
@@ -342,14 +401,16 @@
             /// </summary>
             private void OnClearInputRequested(object sender, EventArgs args)
             {
+                // Hidden first, so lists assigned after the clear are not highlighted until the
+                // next pick or request.
+                this.IsHighlightShown = false;
                 this.Value = null;
-                ClearHighlight();
             }
 
             private void OnWindowClosed(object sender, EventArgs args)
             {
                 // Closing the window removes only the highlight; the selected list stays.
-                ClearHighlight();
+                this.IsHighlightShown = false;
             }
             private void OnUnbindAllEventRequested(object sender, EventArgs args)
             {
@@ -361,6 +422,10 @@
                     this.UIEventManager.UnbindAllEventRequested -= this.OnUnbindAllEventRequested;
                     this.UIEventManager.ClearInputRequested -= this.OnClearInputRequested;
                     this.UIEventManager.WindowClosed -= this.OnWindowClosed;
+
+                    // WindowClosed no longer arrives, so a highlight left on show would never be
+                    // released.
+                    this.IsHighlightShown = false;
                 }
             }
 
@@ -386,6 +451,12 @@
                         value.ClearInputRequested += OnClearInputRequested;
                         value.WindowClosed += OnWindowClosed;
                     }
+                    else if (this.uiEventManager != null)
+                    {
+                        // The manager is taken away without a successor, so no close event will
+                        // release the highlight later.
+                        this.IsHighlightShown = false;
+                    }
 
                     this.uiEventManager = value;
                 }
@@ -415,6 +486,8 @@
                 {
                     if (SetProperty(ref this.highlightColor, value))
                     {
+                        // Marks already drawn take the new colour at once.
+                        UpdateHighLight();
                     }
                 }
             }
@@ -429,6 +502,35 @@
                 {
                     if (SetProperty(ref uiEffector, value))
                     {
+                        // Existing marks are removed through the effector that drew them, then
+                        // drawn again through the new one.
+                        UpdateHighLight();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether a highlight is wanted. It can be true with nothing drawn, for instance while
+            /// the list fails validation; the marks return when the list is valid again.
+            /// </summary>
+            public bool IsHighlightShown
+            {
+                get
+                {
+                    return this.isHighlightShown;
+                }
+                set
+                {
+                    if (SetProperty(ref this.isHighlightShown, value))
+                    {
+                        if (value)
+                        {
+                            UpdateHighLight();
+                        }
+                        else
+                        {
+                            this.selectionHighlight.Release();
+                        }
                     }
                 }
             }
@@ -456,10 +558,15 @@
             private PluginCommandContext pluginCommandContext;
 
             /// <summary>
-            /// Set by UpdateHighLight, released and nulled by ClearHighlight; non-null only while
-            /// highlights are shown.
-            /// </summary>
-            private HighlightHandleList elementHighlightHandleList;
+            /// Redrawn by UpdateHighLight and released when IsHighlightShown turns false.
+            /// </summary>
+            private readonly SelectionHighlight selectionHighlight = new SelectionHighlight();
+            private bool isHighlightShown;
+            /// <summary>
+            /// True while OnDrawingReferenced runs; holds back redraws so that a pick draws once,
+            /// at its end.
+            /// </summary>
+            private bool isPicking;
 
             public void OnValueChanged(object sender, EventArgs e)
             {
@@ -469,20 +576,44 @@
 
             public bool Revalidate()
             {
+                return Revalidate(false);
+            }
+
+            /// <summary>
+            /// Validates the stored list and brings the highlight in step with the outcome.
+            /// </summary>
+            /// <param name="isListReplaced">
+            /// True when the list itself has just changed, which calls for a redraw even if the
+            /// outcome is the same as before.
+            /// </param>
+            private bool Revalidate(bool isListReplaced)
+            {
+                var hadError = this.HasError;
+
                 // Clearing first means HasError stays false when the list passes.
                 ErrorMessage = null;
 
                 // Checks the stored field; an empty MessageCode falls back to the fixed error
                 // text, and both outcomes are reported to the manager.
-                if (this.Validator != null && !this.Validator.Validate(this.value))
+                var isValid = this.Validator == null || this.Validator.Validate(this.value);
+                if (isValid)
+                {
+                    this.UIEventManager?.NotifyErrorState(this, ErrorStateFactory.CreateValid());
+                }
+                else
                 {
                     this.ErrorMessage = String.IsNullOrEmpty(this.Validator.MessageCode) == false ? this.Validator.MessageCode : "エラー";
                     this.UIEventManager?.NotifyErrorState(this, ErrorStateFactory.CreateError(this.ErrorMessage));
-                    return false;
-                }
-
-                this.UIEventManager?.NotifyErrorState(this, ErrorStateFactory.CreateValid());
-                return true;
+                }
+
+                // The Value getter hides an invalid list, so the marks change when the outcome
+                // flips. Repeated checks with the same outcome redraw nothing.
+                if (isListReplaced || hadError != this.HasError)
+                {
+                    UpdateHighLight();
+                }
+
+                return isValid;
             }
 
             private void OnDrawingReferenced(object d)
@@ -495,6 +626,12 @@
 
                 try
                 {
+                    // A pick asks for the highlight from its start, so a handler that hides it
+                    // or a window that closes meanwhile has the last word. Drawing itself waits
+                    // for finally.
+                    this.isPicking = true;
+                    this.IsHighlightShown = true;
+
                     using (FocusDialog.FocusEventLeave())
                     {
                         // The guide message is passed either way; the filter is added only when
@@ -521,7 +658,9 @@
                 finally
                 {
                     // Runs after success, cancel and failure alike; the highlight is rebuilt from
-                    // the Value getter, so an invalid list gets none.
+                    // the Value getter, so an invalid list gets none, and it stays away if it was
+                    // hidden during the pick.
+                    this.isPicking = false;
                     this.UpdateText();
                     this.UpdateHighLight();
                 }
@@ -536,35 +675,17 @@
                 return true;
             }
 
-            private void ClearHighlight()
-            {
-                // A second call returns here at once, because the list is nulled after being
-                // unhighlighted and disposed.
-                if (this.elementHighlightHandleList == null) { return; }
-                UiEffector?.Unhighlight(this.elementHighlightHandleList);
-                this.elementHighlightHandleList.Dispose();
-                this.elementHighlightHandleList = null;
-            }
-
+            /// <summary>
+            /// Brings the marks in step with the current list, colour and effector. Does nothing
+            /// while no highlight is wanted or a pick is still running.
+            /// </summary>
             private void UpdateHighLight()
             {
-                // Old highlights are always dropped before new ones are built, so only the current
-                // selection stays marked.
-                ClearHighlight();
+                if (!this.IsHighlightShown || this.isPicking) { return; }
 
                 // Uses the Value getter, so a null list or one that failed validation leaves
                 // nothing highlighted.
-                if (Value == null) { return; }
-
-                var elementHandles = Value.Select(x => x.ElementHandle);
-                // Elements with a null handle are dropped. For example, three elements with one
-                // null handle give two highlighted handles. An empty list still reaches Highlight,
-                // with no handles, whenever UiEffector is set.
-                elementHandles = elementHandles.Where(x => !x.IsNull);
-
-                //ハイライト
-                this.elementHighlightHandleList = UiEffector?.Highlight(new ElementHandleList(elementHandles), HighlightColor.Red, HighlightColor.Green, HighlightColor.Blue);
-
+                this.selectionHighlight.Redraw(this.UiEffector, this.Value, this.HighlightColor);
             }
 
             #endregion
